The account pick lists (Soll, Haben and the two lists for fixed and frequent bookings) order account numbers as text. A chart with numbers of different lengths shows "10", "100", "9" instead of 9, 10, 100. Purely numeric account numbers should appear in numeric order.

setListSoll copies account numbers and names into two parallel arrays and bubble-sorts them. It then appends "number name" strings to cmbSoll, cmbHaben, lstFestBu and lstHfgBu. Each neighbour comparison calls String.Compare on the two account numbers and swaps when the result is 1. That comparison is character by character, so the order is only guaranteed while every number has the same length. The comment beside it already admits the problem: "9", "10" and "100" end up as "10", "100", "9". For a user picking an account from a long combo box, this scatters the short numbers to the end.

I want numeric ordering where it makes sense, without breaking charts that use non-numeric keys. I will add a small comparison helper next to setListSoll. If both strings parse as int, it compares their values. Otherwise it falls back to the existing String.Compare. I could convert every number to int up front or pad the strings to a common length. Both approaches fail or distort on keys that contain letters. The helper keeps the old behaviour for those keys. The helper returns exactly -1, 0 or 1 in the numeric branch, so the existing `nVgl == 1` swap test and the paired swap of koNr and kon stay as they are. The comment about text comparison has to be rewritten, because it would otherwise describe the old order.

Take "9", "10", "100". Today String.Compare("9", "10") gives 1 and the pair is swapped, and the final order is "10", "100", "9". With the helper, 9 < 10 and 10 < 100, so nothing is swapped and the order stays "9", "10", "100". For a mixed pair such as "1200a" and "800", one side does not parse, so the text comparison decides as before and "1200a" stays ahead of "800". Numbers with leading zeros, such as "0100" and "100", compare equal and keep their relative position. String.Compare also tolerates a null, so the fallback path behaves like today if an entry is ever missing.

A test should open the form over an account file with numbers of different lengths and check the order of cmbSoll.Items. It should also check that a non-numeric key still sorts as text against its neighbour.

@@ -678,10 +678,10 @@
             {
                 for (j = 0; j < (e - k); j++)
                 {
-                    // Account numbers are compared as text, not as integers. For example, "9",
-                    // "10" and "100" sort to "10", "100", "9" because the comparison goes
-                    // character by character.
-                    int nVgl = String.Compare(koNr[j], koNr[j + 1]);
+                    // Account numbers that are both whole numbers are compared by value, so "9",
+                    // "10" and "100" sort to "9", "10", "100". If either one is not a number, the
+                    // pair is compared as text, character by character, as before.
+                    int nVgl = vergleicheKontonummern(koNr[j], koNr[j + 1]);
 
                     // A swap happens when the left number sorts after the right one. The name in
                     // kon is swapped in the same step, so each name stays with its number.
@@ -710,6 +710,19 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Compares two account numbers for setListSoll. If both parse as whole numbers, their
+        /// values decide and the result is -1, 0 or 1. Otherwise they are compared as text with
+        /// String.Compare.
+        /// </summary>
+        private static int vergleicheKontonummern(string a, string b)
+        {
+            int nA, nB;
+            if (int.TryParse(a, out nA) && int.TryParse(b, out nB))
+                return nA < nB ? -1 : (nA > nB ? 1 : 0);
+            return String.Compare(a, b);
+        }
         #endregion
     }
 }
